The Play helper in the scene tests always answers 2 to every question that freezes time. Any test that plays a long stretch of the day therefore only ever covers neutral answers. There is no way to play through several questions while giving a happy answer, so the long-run effect of answers, such as hearts building up over more than one question, goes untested. Play should let a test choose which answer to give. Answer 2 stays the default so existing callers behave as they do now. New cases should cover both the chosen answer and the default.

Play loops while Time.time is below the target. Each pass feeds two commands to Run: "answer 2" when Time.timeScale is 0 (an empty line otherwise), then "wait 0.1". The answer is a fixed literal inside the loop. Both the header comment and the doc comment describe Play as always answering 2. One test that shows a different answer, HappyAnswerAddsOneHeart, has to do it by hand. It sends "answer 1" after a single "wait 47", which works because it already knows when the first question freezes time. A test that wants to go past two questions with answer 1 would have to repeat that timing by hand for each one, and the second question only arrives near 91 s of scaled time.

What I want is a second parameter on Play, `int answer = 2`, used in the loop as `$"answer {answer}"`. The default keeps every current call the same. That covers the Play(45.9f), Play(182f) and Play(226.1f) calls here and any other subclass of SceneTest, such as RuleTests, which only uses Run, At and Bugs. A named optional parameter reads well at the call site, as in `Play(50f, answer: 1)`. It also avoids a second method that would repeat the loop.

I also considered making the answer a field on SceneTest that a test could set before calling Play. That hides the choice away from the call, and the same test could not mix answers easily. A callback that picks the answer per question would be more general, but nothing here needs it yet, and the choice stays a plain value.

One edge case matters. Play only leaves the loop once scaled time passes the target, so an answer that never lets time run again would make Play spin forever. I thought about throwing when time is still frozen after an answer and a 0.1 s wait. But I cannot be sure the game resumes time within a single 0.1 s step even for answer 2. QuestionFreezesTimeUntilAnswered only checks timeScale after "wait 1.5". A guard like that could break current tests, so I leave it out. Answer 1 is known to count as a valid answer, since HappyAnswerAddsOneHeart and RuleTests both use it. The loop comment that says answer 2 lets time run again becomes "answering lets time run again", and the header and doc comments mention the chosen answer.

Here is an example. After "press system Start", the first question appears between 45.9 s and 46.1 s and time is frozen by 47 s. Today Play(50f) gives "answer 2" at each frozen pass, so the output includes "sound: neutral". With the new parameter, Play(50f, answer: 1) gives "answer 1" at the same point. By 50 s, about four seconds of scaled time have passed since the freeze, more than the three seconds HappyAnswerAddsOneHeart waits. So hearts should read 1 with the heart1 sprite. Time.timeScale must also be back at 1, because Play cannot reach 50 s otherwise. Play(50f) with no answer still produces "sound: neutral", which pins down the default.

The new cases come right after HappyAnswerAddsOneHeart. The first plays to 50 s with answer 1 and checks timeScale, the heart count and the sprite. The second plays to 50 s with the default. It checks for the neutral sound and that no heart is added, since one happy answer gives exactly one heart and a neutral answer should give none. The third plays to 96 s with answer 1. That passes the question near 91 s with a few seconds to spare, so the heart meter can catch up, and it checks that hearts reach 2. This last case is the one no current test can express without hand-timed waits.

Nothing else in the file has to change. Run, Bugs, Obstacles and At keep their signatures, and the return value of Play is still the combined output of its Run calls.

@@ -2,7 +2,7 @@
  * Drives a fresh scene through text commands and checks its state and what it prints. SceneTest
  * points Console output at its own StringWriter, and Run clears that buffer, feeds each command to
  * scene.Do and returns only the text from that batch. Play loops in 0.1 s waits until Time.time
- * reaches a target, answering 2 whenever time is frozen. Parallel tests are turned off because
+ * reaches a target, answering 2 (or a chosen answer) whenever time is frozen. Parallel tests are turned off because
  * Console.SetOut is process-wide and Engine.Objects is static, so parallel runs would mix their
  * output and objects.
  */
@@ -38,8 +38,11 @@
         return output.ToString();
     }
 
-    /// <summary>Plays on to a point of scaled time, giving answer 2 to each question.</summary>
-    protected string Play(float until)
+    /// <summary>
+    /// Plays on to a point of scaled time, giving the chosen answer, 2 unless told otherwise, to
+    /// each question.
+    /// </summary>
+    protected string Play(float until, int answer = 2)
     {
         var said = "";
         // The loop stops at the first 0.1 s step that reaches until, so it can run past the target
@@ -47,8 +50,8 @@
         while (Time.time < until)
         {
             // A timeScale of 0 means a question is waiting, as QuestionFreezesTimeUntilAnswered
-            // shows, and answer 2 lets time run again.
-            said += Run(Time.timeScale == 0f ? "answer 2" : "", "wait 0.1");
+            // shows, and answering lets time run again.
+            said += Run(Time.timeScale == 0f ? $"answer {answer}" : "", "wait 0.1");
         }
         return said;
     }
@@ -173,6 +176,37 @@
         Run("press system Start", "wait 47", "answer 1", "wait 3");
         Assert.Equal(1, scene.heartMeter.hearts);
         Assert.Equal("heart1", scene.heartMeter.image.sprite.name);
+    }
+
+    [Fact]
+    public void PlayGivesTheChosenAnswer()
+    {
+        // Played past the first question with answer 1, time runs again and the answer counts as
+        // a happy one, just as answering by hand does.
+        Run("press system Start");
+        Play(50f, answer: 1);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1, scene.heartMeter.hearts);
+        Assert.Equal("heart1", scene.heartMeter.image.sprite.name);
+    }
+
+    [Fact]
+    public void PlayAnswersNeutrallyByDefault()
+    {
+        // Without a chosen answer, Play gives answer 2, which plays the neutral sound and adds no
+        // heart.
+        Run("press system Start");
+        Assert.Contains("sound: neutral", Play(50f));
+        Assert.Equal(0, scene.heartMeter.hearts);
+    }
+
+    [Fact]
+    public void HappyAnswersKeepAddingHearts()
+    {
+        // Answering 1 to both the question near 46 s and the one near 91 s gives two hearts.
+        Run("press system Start");
+        Play(96f, answer: 1);
+        Assert.Equal(2, scene.heartMeter.hearts);
     }
 
     [Fact]
